Every save of the settings redoes work whose outcome is already known. It copies both feature dictionaries, the protected font list and the beta scope array even when they are already clean, and it protects the session token again although the token has not changed. Saves probably happen often, so this cost recurs. Saving already clean settings should skip it. Loaded or edited values must still end up normalized exactly as now, and a changed token must still be stored afresh. It is fine if clean collections stay the same objects, and the stored token text stays the same, across saves.

Save begins by calling Normalize, so everything Normalize does is paid for on every write and not only when a file is read. That suits a freshly loaded instance, which may hold nulls, untrimmed text or dictionaries with the wrong comparer. It is wasteful for an instance this process has already normalized. Feature use is recorded through FeatureUsage, and the access service both stores policies and removes usage records, so saves probably follow ordinary user actions.

The plain string handling is not the problem. Trim hands back the same string when there is nothing to trim, so those assignments cost almost nothing on a clean instance. The real cost lies in the collections and in the token, and I want to limit the work to those.

The two dictionary assignments always construct a new Dictionary with StringComparer.OrdinalIgnoreCase. The reason for the rebuild is that deserialization creates them with the default comparer. Once it has happened, the result carries the right comparer, and every later rebuild copies each entry into an equivalent table. The dictionary itself can say whether it needs the work, because Dictionary exposes its Comparer.

So the new helper, WithCaseInsensitiveKeys, returns the dictionary it was given when its comparer equals StringComparer.OrdinalIgnoreCase, creates an empty one for null, and otherwise copies as now. Take a loaded FeaturePolicies holding the single key "ocr" under the default comparer. Today the first Normalize copies it and so does each Save after that. With the helper the first Normalize copies it and later saves keep that object. A lookup for "OCR" finds the entry in both cases.

The failure case has to survive too. A default-comparer dictionary with both "ocr" and "OCR" makes the copy throw ArgumentException today, and it still does, because that dictionary still takes the copying branch. One that already compares without case cannot hold both keys, so skipping the copy there hides nothing.

ProtectedFonts goes through Where, Select, Distinct and ToList on each pass. That means several iterators, the set inside Distinct and a new list, even when the list comes out identical. I check first whether every entry is non-blank, trimmed and unique without regard to case, and run the existing chain only if one is not. The check still needs a HashSet for two or more entries, so this saving is smaller than the dictionary one, though an empty or single-entry list needs no set at all.

For the input [" Arial ", "arial", ""], the present chain gives ["Arial"]. The new check stops at the first entry because it starts with a space, then the same chain runs and gives the same ["Arial"]. On the next save the present code builds another one-element list, while the new code finds one clean entry and leaves the list in place. Order and first spelling stay intact because the chain itself does not change.

BetaAccessScopes has the same shape with a looser rule: blanks go, text is trimmed, duplicates stay. Its check must therefore not look for duplicates, or ["a", "a"] would be rebuilt on every save for no reason. With the looser check that array is kept as it is, and ["a", " a "] still becomes ["a", "a"] as today. The contents any reader of the scopes gets are the same, so no access decision shifts.

Both checks rest on one test for a clean entry: it has at least one character, and neither its first nor its last character is whitespace by char.IsWhiteSpace. Trim uses the same definition of whitespace, so an entry passes exactly when it is not blank and Trim would leave it alone. A null entry fails the test and goes through the filter, which drops it. I keep these checks in a file-local class, since two types in this file need them and nothing else should.

The token is the other repeated cost. Save calls TryProtectToBase64 unconditionally, which probably goes to the platform's data protection and is then far dearer than copying a small array. The token only changes on signing in, signing out or renewal. I therefore let the account record remember the last token it protected along with the result, and reuse that result while an ordinal comparison says the token is the same. The observable effect is that the stored text stays constant between saves for an unchanged token, where a fresh protection may produce different text each time. Either one should unprotect to the same token.

I considered comparing against SessionTokenProtected alone, but that property has a public setter and says nothing about which token it came from. Keeping the pair together ties the protected form to its token, and Save still overwrites whatever was assigned to the property. I also considered filling the pair in while loading, to spare the first protection too. I prefer to leave that out: one protection per loaded account is cheap, and the load path stays as it is.

Failure and sign-out need care. If protection fails, SessionTokenProtected becomes empty as it does today, nothing is remembered, and the next save tries again. When the token changes to an empty one, the remembered pair is replaced or dropped at the next save, so the old token is not held beyond that. The pair sits behind one reference to an immutable object, because the protection step runs before the lock on SaveSync and two saves could overlap; a save can then never match one token with another's protected text.

One consequence reaches callers. A reference to FeatureUsage or ProtectedFonts taken before a save now stays the live collection afterwards if it was already clean, where today it silently becomes a detached copy. The same goes for a clean collection that a caller assigns and keeps. Code that indexes through the settings object gets what it gets now, and I see no sensible reliance on the detaching. Skipping the disk write when nothing changed would save more, but then a deleted settings file would not come back on the next save, so I leave the write alone.

Tests should pin the outcomes and not the timing. A default-comparer dictionary should answer to any casing after a save and be the same object after a second one, and keys differing only by case should still throw. The font and scope examples above should give the stated contents, with the scope duplicates kept. For the token, two saves in a row should leave the same protected text, a changed token should give text that unprotects to the new value, and a round trip through a load should restore it.

@@ -2,10 +2,12 @@
  * Holds the shell's persisted settings and the nested account, access, usage, update and
  * appearance records, read from and written to one JSON file. Load falls back to defaults when the
  * file is absent, unreadable or not valid JSON, restores the session token from its protected
- * form, then normalizes. Save normalizes, re-protects the token and writes under a static lock.
+ * form, then normalizes. Save normalizes, protects the token if it changed since it was last
+ * protected and writes under a static lock.
  * Normalize makes a loaded or edited instance usable: it replaces nulls, trims text, lowercases
  * tier and status values and rebuilds the dictionaries with case-insensitive keys, because
- * deserialization creates them with the default comparer.
+ * deserialization creates them with the default comparer. Every Save runs it, so collections that
+ * are already in order are kept instead of copied.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -31,8 +33,9 @@
     public BralefenAccountState BralefenAccount { get; set; } = new();
 
     /// <summary>
-    /// Keys become case-insensitive only after Normalize rebuilds the dictionary. Keys that differ
-    /// only in case make that rebuild throw ArgumentException.
+    /// Keys of a deserialized dictionary become case-insensitive only after Normalize rebuilds it.
+    /// Keys that differ only in case make that rebuild throw ArgumentException. A dictionary that
+    /// already ignores case is kept as the same instance.
     /// </summary>
     public Dictionary<string, FeatureAccessPolicy> FeaturePolicies { get; set; } = new(StringComparer.OrdinalIgnoreCase);
 
@@ -103,12 +106,9 @@
     public void Save()
     {
         Normalize();
-        var account = BralefenAccount;
-        // SessionToken carries JsonIgnore, so this protected copy is the only form of the token
-        // that Serialize writes.
-        account.SessionTokenProtected = LocalDataProtector.TryProtectToBase64(account.SessionToken, out var protectedToken)
-            ? protectedToken
-            : string.Empty;
+        // SessionToken carries JsonIgnore, so the protected copy refreshed here is the only form of
+        // the token that Serialize writes.
+        BralefenAccount.RefreshProtectedToken();
         lock (SaveSync)
         {
             Directory.CreateDirectory(AppSettingsStore.ConfigDirectory);
@@ -120,8 +120,8 @@
     {
         BralefenAccount ??= new BralefenAccountState();
         BralefenAccount.Normalize();
-        FeaturePolicies = new Dictionary<string, FeatureAccessPolicy>(FeaturePolicies ?? [], StringComparer.OrdinalIgnoreCase);
-        FeatureUsage = new Dictionary<string, FeatureUsageRecord>(FeatureUsage ?? [], StringComparer.OrdinalIgnoreCase);
+        FeaturePolicies = WithCaseInsensitiveKeys(FeaturePolicies);
+        FeatureUsage = WithCaseInsensitiveKeys(FeatureUsage);
         VersionUpdate ??= new VersionUpdateState();
         VersionUpdate.Normalize();
         UpdateServerUrl = (UpdateServerUrl ?? string.Empty).Trim();
@@ -132,9 +132,28 @@
         ChineseBodyFont ??= string.Empty;
         EnglishTitleFont ??= string.Empty;
         EnglishBodyFont ??= string.Empty;
+        ProtectedFonts ??= [];
         // Drops blank entries, trims, and removes case-insensitive duplicates, keeping the first
-        // spelling: [" Arial ", "arial", ""] becomes ["Arial"].
-        ProtectedFonts = (ProtectedFonts ?? []).Where(font => !string.IsNullOrWhiteSpace(font)).Select(font => font.Trim()).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        // spelling: [" Arial ", "arial", ""] becomes ["Arial"]. A list already in that form is kept.
+        if (!TextEntries.AreTrimmedAndDistinct(ProtectedFonts))
+        {
+            ProtectedFonts = ProtectedFonts.Where(font => !string.IsNullOrWhiteSpace(font)).Select(font => font.Trim()).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Returns the source itself when it already ignores case, which holds for every Save after the
+    /// first Normalize; otherwise copies it, and a null source gives an empty dictionary.
+    /// </summary>
+    private static Dictionary<string, TValue> WithCaseInsensitiveKeys<TValue>(Dictionary<string, TValue>? source)
+    {
+        if (source is null)
+        {
+            return new Dictionary<string, TValue>(StringComparer.OrdinalIgnoreCase);
+        }
+        return Equals(source.Comparer, StringComparer.OrdinalIgnoreCase)
+            ? source
+            : new Dictionary<string, TValue>(source, StringComparer.OrdinalIgnoreCase);
     }
 }
 
@@ -179,6 +198,36 @@
     public string LastError { get; set; } = string.Empty;
 
     public DateTime? LastSyncedAtUtc { get; set; }
+
+    // The last successful protection, or null. Token and protected form sit behind one reference, so
+    // overlapping saves never pair one token with the protected form of another.
+    private ProtectedTokenCopy? _lastProtected;
+
+    /// <summary>
+    /// Brings SessionTokenProtected in line with SessionToken, protecting the token only when it
+    /// differs from the one protected last. A failure leaves the protected form empty and is not
+    /// remembered, so the next call tries again.
+    /// </summary>
+    internal void RefreshProtectedToken()
+    {
+        var token = SessionToken;
+        var current = _lastProtected;
+        if (current is null || !string.Equals(current.Token, token, StringComparison.Ordinal))
+        {
+            current = LocalDataProtector.TryProtectToBase64(token, out var protectedToken)
+                ? new ProtectedTokenCopy(token, protectedToken)
+                : null;
+            _lastProtected = current;
+        }
+        SessionTokenProtected = current?.ProtectedForm ?? string.Empty;
+    }
+
+    private sealed class ProtectedTokenCopy(string token, string protectedForm)
+    {
+        public string Token { get; } = token;
+
+        public string ProtectedForm { get; } = protectedForm;
+    }
 
     public void Normalize()
     {
@@ -193,9 +242,13 @@
         EntitlementTier = string.IsNullOrWhiteSpace(EntitlementTier) ? "free" : EntitlementTier.Trim().ToLowerInvariant();
         EntitlementStatus = string.IsNullOrWhiteSpace(EntitlementStatus) ? "free" : EntitlementStatus.Trim().ToLowerInvariant();
         BetaAccessStatus = string.IsNullOrWhiteSpace(BetaAccessStatus) ? "none" : BetaAccessStatus.Trim().ToLowerInvariant();
+        BetaAccessScopes ??= [];
         // Scopes are trimmed and blank entries are dropped, but duplicates are kept, unlike
-        // ProtectedFonts.
-        BetaAccessScopes = (BetaAccessScopes ?? []).Where(scope => !string.IsNullOrWhiteSpace(scope)).Select(scope => scope.Trim()).ToArray();
+        // ProtectedFonts. An array with nothing to trim or drop is kept.
+        if (!TextEntries.AreTrimmed(BetaAccessScopes))
+        {
+            BetaAccessScopes = BetaAccessScopes.Where(scope => !string.IsNullOrWhiteSpace(scope)).Select(scope => scope.Trim()).ToArray();
+        }
         BetaAccessMessage ??= string.Empty;
         LastError ??= string.Empty;
         // SignedIn survives only with a non-empty email and token after trimming. A file that says
@@ -272,3 +325,46 @@
     // The OCR service's address; empty leaves image-text extraction unavailable.
     public string ServiceUrl { get; set; } = string.Empty;
 }
+
+// Checks that tell Normalize whether a text collection is already in order and can be kept.
+file static class TextEntries
+{
+    /// <summary>
+    /// True when the entry is not blank and Trim would leave it unchanged.
+    /// </summary>
+    private static bool IsTrimmed(string? entry) =>
+        entry is { Length: > 0 } && !char.IsWhiteSpace(entry[0]) && !char.IsWhiteSpace(entry[^1]);
+
+    public static bool AreTrimmed(string[] entries)
+    {
+        foreach (var entry in entries)
+        {
+            if (!IsTrimmed(entry))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Also requires that no two entries are equal when case is ignored.
+    /// </summary>
+    public static bool AreTrimmedAndDistinct(List<string> entries)
+    {
+        // Fewer than two entries cannot repeat, so no set is needed.
+        if (entries.Count < 2)
+        {
+            return entries.Count == 0 || IsTrimmed(entries[0]);
+        }
+        var seen = new HashSet<string>(entries.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in entries)
+        {
+            if (!IsTrimmed(entry) || !seen.Add(entry))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+}
